A quoted value that contains a line break is not read correctly. The loader treats each physical line as its own row, so the value is cut in two: one row ends early and the rest becomes a bogus row. Line breaks inside double quotes should stay part of the value, so each record yields exactly one row and the row counts and field statistics stay correct.

`Load` reads each selected file with `File.ReadLines`, skips empty lines and passes every remaining line to `SplitLine`. `SplitLine` already tracks whether it is inside double quotes, so quoted commas and doubled quotes work. It only ever sees one physical line, though. When a quoted value holds a line break, the opening quote is still open at the end of the line. `SplitLine` closes the value there, and the text after the break starts a new row. Take a file with the lines `name,note`, `a,"first`, `second"` and `b,x`. Today it gives three data rows. The first is ["a","first"]. The second is ["second"], so its name is "second" and its note is empty. The third is ["b","x"]. `GetPreList` then counts one name too many and an empty note that does not exist.

The fix is to join physical lines into records before splitting. While a record ends inside quotes, the next line is appended after a line feed, and splitting waits until the quotes balance. With the same file, the second line becomes the open record `a,"first`. The third line completes it as `a,"first\nsecond"`, which splits into ["a","first\nsecond"]. Together with ["b","x"] that makes two rows, and the note keeps its line break. I rejoin with "\n" rather than the file's original separator, because `ReadLines` does not report which separator it removed.

To decide whether a record is still open, I count its quote characters and check for an odd number. This matches `SplitLine` exactly. Each quote either toggles the quoted state, or sits in a doubled pair inside quotes, which adds two and changes nothing. So the parity of the count is the final quoted state. Another option is to rewrite `SplitLine` to work on the whole file as a character stream. That would change more code and lose the per-line cancellation check, so I keep the splitter and add a small helper next to it. I also update the `SplitLine` comment, which still says it splits one line and that quoted values may only hold commas.

Edge cases come next. An empty line inside an open quote is now part of the value, so it is no longer skipped. Empty lines outside quotes are still dropped, as before. If a file ends while a quote is still open, the remaining text is split as one final record instead of being lost. Before, each of those lines became a row of its own, so that case changes too. A header that spans lines is handled the same way, because the header is simply the first record. Cancellation is still checked once per physical line. Repeated string concatenation on a long open record is quadratic, but records spanning many lines are rare.

A test should load a file with a quoted multi-line value and check three things: the row count, the value including its "\n", and the `GetPreList` counts. A second case should cover an unterminated quote at the end of a file.

@@ -66,13 +66,25 @@
             foreach (var file in files)
             {
                 var table = new List<string[]>();
+                string? open = null;
                 foreach (var line in File.ReadLines(file))
                 {
                     cancellation.ThrowIfCancellationRequested();
-                    if (line.Length > 0)
+                    var record = open == null ? line : open + "\n" + line;
+                    if (EndsInsideQuotes(record))
                     {
-                        table.Add(SplitLine(line));
+                        open = record;
+                        continue;
                     }
+                    open = null;
+                    if (record.Length > 0)
+                    {
+                        table.Add(SplitLine(record));
+                    }
+                }
+                if (open != null)
+                {
+                    table.Add(SplitLine(open));
                 }
                 if (table.Count == 0)
                 {
@@ -110,8 +122,17 @@
         }
 
         /// <summary>
-        /// Splits one line at its commas; a value in double quotes may hold commas, and a doubled
-        /// quote inside it stands for one quote.
+        /// Whether the text ends inside a quoted value, counting its quotes as SplitLine does: an
+        /// odd number of them leaves a quote open.
+        /// </summary>
+        private static bool EndsInsideQuotes(string text)
+        {
+            return text.Count(c => c == '"') % 2 == 1;
+        }
+
+        /// <summary>
+        /// Splits one record at its commas; a value in double quotes may hold commas and line
+        /// breaks, and a doubled quote inside it stands for one quote.
         /// </summary>
         private static string[] SplitLine(string line)
         {
